A completion can only be turned into text in one fixed form: the cursor kind, a colon, and then the text of every chunk. That suits debugging, but a caller that wants only the signature, or only the name with its brackets, has to walk the chunks and repeat the spacing rules itself. Let callers choose whether the kind prefix, the result type, informative text and the arguments appear. Leaving out the arguments must not leave stray commas between the brackets. The text produced by a plain `ToString()` call must stay exactly as it is.

At present `ToString()` has one output. It appends `Kind.ToString()` followed by a colon and a space without any condition, and then goes through `Chunks` and sends each chunk into the switch on `c.Kind`. Nothing lets a caller influence either step. The result reads well in a debugger or a trace, but it is rarely what a completion list or a parameter hint should show.

The prefix is the most obvious obstacle. A keyword completion is built elsewhere in the program with a single `TypedText` chunk and `CyCursorKind.NotImplemented`. Assuming `CyCursorKind` is an enum, which is probable because integers are cast to it, the keyword `while` is rendered today as "NotImplemented: while". No user should see that string, and removing the prefix afterwards means searching for the colon that this method put there.

The second obstacle is that the chunks play different roles. A result type and an informative chunk describe the completion, whereas the name and the brackets are what a user types. The outlining language class already loops over `completion.Chunks` and switches on chunk kinds itself, probably because the single rendering does not fit its window. Every caller that does this also has to know which chunks are followed by a space, and that rule belongs to this class.

I want the caller to state which parts to keep, so I am introducing a nested flags enum, `TextParts`, and a `ToString` overload that takes it. The parts are `KindPrefix`, `ResultType`, `Informative` and `Arguments`, together with `None` and `All`. The parameterless `ToString()` then just asks for `All`. There is still only one loop and one set of spacing rules, so the two forms cannot drift apart.

I considered separate methods, one for a signature and one for the bare name. They would cover two combinations and invite a third method as soon as someone wants the result type without the arguments. A set of boolean parameters would cover every combination, but a call with four bare `true` and `false` values is hard to read. Flags give all the combinations and name each one at the call site.

I also considered letting callers pass the set of chunk kinds they want. That is more flexible, but it makes the caller responsible for combinations that only work together. Commas are the clearest case: anyone who drops placeholders and forgets commas gets broken text. Grouping the kinds into parts keeps that knowledge next to the chunk, where an internal `Part` property maps each kind to its part.

The `Arguments` part therefore covers `Placeholder`, `Optional`, `CurrentParameter` and `Comma`. Take the chunks `ResultType` "int", `TypedText` "max", `LeftParen` "(", `Placeholder` "int a", `Comma` ",", `Placeholder` "int b" and `RightParen` ")", again with the kind `NotImplemented`. Today the only available text is "NotImplemented: int max(int a, int b)", and `ToString(TextParts.All)` gives the same string.

With the same chunks, `ToString(TextParts.ResultType | TextParts.Arguments)` gives "int max(int a, int b)", and `ToString(TextParts.None)` gives "max()". If the comma belonged to no part, the last result would be "max(, )", which is exactly the stray punctuation to avoid. The brackets stay in every case, because they show that the completion is a call and they are part of what gets typed.

The commas in a template argument list fall under the same rule, so a list between angle brackets collapses to an empty pair when `Arguments` is left out. I think that is consistent, since those entries are placeholders too. A semicolon is different: it belongs to the structure of a statement and not to a list of arguments, so it maps to `None` and is always written.

The filter in the loop compares `parts & c.Part` with `c.Part`. For a chunk whose part is `None` both sides are zero, so the chunk passes whatever the caller asked for. For any other chunk the part is a single bit, and the test succeeds only when the caller included that bit. Testing for a non-zero result instead would be wrong, because it would drop the name and the brackets every time.

Chunk kinds are cast from integers where completions are read, so a value outside the enum is possible in principle. `Part` returns `None` for anything it does not recognise, which means the filter never rejects such a chunk. It still reaches the switch and is treated there as it is now. I prefer that to throwing, because `ToString` should not begin to fail on input it accepts today.

The spacing needs no new rule. The trailing space is appended together with the text of a comma or a result type, so skipping the chunk skips its space as well, and "max()" has no leading blank. Conversely, a completion that ends in a result type still ends in a space. I leave that alone in the new overload too, since trimming would make `All` differ from today's output.

Some comments have to follow the behaviour. The opening comment describes only the prefixed line, the comment about the prefix now holds only when `KindPrefix` is requested, and the claim that no chunk is dropped has to be limited to chunks of a requested part. The example with "int foo()" also gains the case without the result type. Existing callers of `ToString()` need no change, as the overload takes a required argument.

A test should first pin down that `ToString()` and `ToString(TextParts.All)` both return the full prefixed string for the `max` chunks. It should then check `None`, each single part, and the combination of `ResultType` and `Arguments`, with `None` giving "max()" and no comma. A keyword completion should give "while" without its prefix. Finally, an empty chunk list should give an empty string for `None` and only the prefix for `All`.

@@ -1,7 +1,8 @@
 /*
  * Models one code completion result as a cursor kind plus an ordered list of chunks, where each
  * chunk pairs a kind tag with a piece of text. ToString joins the chunk texts behind a kind prefix
- * to give a readable line. Both classes provide value equality and hashing, both as IEquatable and
+ * to give a readable line, and a caller can get a shorter line by naming the parts to keep.
+ * Both classes provide value equality and hashing, both as IEquatable and
  * as their own IEqualityComparer, so instances can be compared or used as dictionary and set keys.
  */
 using System;
@@ -13,6 +14,36 @@
 {
     public class CyCodeCompletion : IEquatable<CyCodeCompletion>, IEqualityComparer<CyCodeCompletion>
     {
+        /// <summary>
+        /// The parts of a completion's text that a caller of ToString can keep or leave out. The
+        /// name, the brackets and all punctuation except commas belong to no part and are always
+        /// written.
+        /// </summary>
+        [Flags]
+        public enum TextParts
+        {
+            /// <summary>
+            /// Only the text that belongs to no part, such as "foo()".
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The cursor kind, a colon and a space in front of the chunks.
+            /// </summary>
+            KindPrefix = 1 << 0,
+            /// <summary>
+            /// The result type and the space that follows it.
+            /// </summary>
+            ResultType = 1 << 1,
+            /// <summary>
+            /// Text that describes the completion but is not meant to be typed.
+            /// </summary>
+            Informative = 1 << 2,
+            /// <summary>
+            /// Placeholders, optional text and the current parameter, with the commas between them.
+            /// </summary>
+            Arguments = 1 << 3,
+            All = KindPrefix | ResultType | Informative | Arguments
+        }
         /// <summary>
         /// The debugger shows each chunk as its kind and text, such as TypedText:foo.
         /// </summary>
@@ -55,6 +86,32 @@
                 Text = text;
             }
             /// <summary>
+            /// The part of a completion's text that this chunk belongs to, or None for a chunk that
+            /// is written whatever parts are requested.
+            /// </summary>
+            internal TextParts Part
+            {
+                get
+                {
+                    switch (Kind)
+                    {
+                        case ChunkKind.ResultType:
+                            return TextParts.ResultType;
+                        case ChunkKind.Informative:
+                            return TextParts.Informative;
+                        // A comma goes with the arguments it separates, so that leaving them out
+                        // does not strand it between the brackets.
+                        case ChunkKind.Placeholder:
+                        case ChunkKind.Optional:
+                        case ChunkKind.CurrentParameter:
+                        case ChunkKind.Comma:
+                            return TextParts.Arguments;
+                        default:
+                            return TextParts.None;
+                    }
+                }
+            }
+            /// <summary>
             /// Two chunks are equal only when both kind and text match, and the text comparison is
             /// ordinal and case-sensitive.
             /// </summary>
@@ -104,15 +161,33 @@
             Chunks = chunks;
             Kind = kind;
         }
+        /// <summary>
+        /// Gives the full text, with the kind prefix and every chunk.
+        /// </summary>
         public override string ToString()
         {
+            return ToString(TextParts.All);
+        }
+        /// <summary>
+        /// Gives the text with only the requested parts. Chunks that belong to no part are always
+        /// included, and the order and spacing are the same as in the full text.
+        /// </summary>
+        public string ToString(TextParts parts)
+        {
             StringBuilder sb = new StringBuilder();
-            // The output starts with Kind's string form followed by a colon and a space.
-            sb.Append(String.Format("{0}: ", Kind.ToString()));
+            if ((parts & TextParts.KindPrefix) != 0)
+            {
+                // The prefix is Kind's string form followed by a colon and a space.
+                sb.Append(String.Format("{0}: ", Kind.ToString()));
+            }
 
             foreach (Chunk c in Chunks)
             {
-                // Every ChunkKind value has a case here, so no chunk is dropped from the output.
+                // A chunk whose Part is None passes this test for any value of parts.
+                if ((parts & c.Part) != c.Part)
+                    continue;
+                // Every ChunkKind value has a case here, so no chunk of a requested part is
+                // dropped from the output.
                 switch (c.Kind)
                 {
                     case Chunk.ChunkKind.Optional:
@@ -139,7 +214,8 @@
                     case Chunk.ChunkKind.Comma:
                     // Only commas and result types get a trailing space. For example, ResultType
                     // "int", TypedText "foo", LeftParen "(" and RightParen ")" produce "int foo()"
-                    // after the prefix.
+                    // after the prefix. The space goes with its chunk, so without the result type
+                    // the same chunks produce "foo()" with no space in front.
                     case Chunk.ChunkKind.ResultType: sb.Append(String.Format("{0} ", c.Text)); break;
                 }
             }
